A name record can be given a kind for either pass, but a caller cannot ask whether one is held without risking an evaluation, and cannot discard one. This matters when the record's expression changes. Initialize and Release leave both cached kinds in place, and ResetState keeps the one for the non-primary pass, so ResolveReference can go on answering for an expression that is gone. Callers should be able to check for a held kind, discard it for one pass or both, and ask those three operations to discard both. Existing calls must behave as they do today.

The record caches one two-bit CacheKind per pass in flags. The primary kind sits in bits 24 and 25 with valid bit 28, and the other pass uses bits 26 and 27 with valid bit 29. ResolveReference tests bit 18 first, then checks the valid bit and returns the stored kind before it looks at expression at all. That is the point of a cache, but it also means that nothing in the lookup notices when expression has been replaced or set to null since the kind was stored.

The places that change expression do not make up for this. Initialize assigns new data and a new expression, then clears only bit 18. Release may set expression to null and also touches only bit 18. ResetState masks flags with -319553537, which clears bits 18, 19, 24, 25 and 28, so the primary kind goes while the kind for the other pass stays valid.

A concrete case shows the effect. Take a record with no flags set and call SetResolvedReference once per pass with a kind whose integer value is 2. The primary call gives 0x12000000 and the second brings flags to 0x3A000000. ResetState() then leaves 0x28000000 and a null expression. ResolveReference(context, true) misses and goes on to look the name up, while ResolveReference(context, false) still returns 2, which was stored before the reset.

The existing comment in ResetState says that the other pass's cache survives, so I treat this as intended behaviour that some caller probably depends on. A caller that really wants a clean record has no supported way to get one, though. It would have to clear the right bits of flags by hand, and would then need to know the layout that this class is supposed to own.

The same gap exists for questions. To find out whether a kind is held, a caller can only call ResolveReference, and on a miss that evaluates the expression or the Name found under text. There is a setter for the cached kind but no query and no removal, so I add HasResolvedReference, ClearResolvedReference for one pass, and ClearBothReferences for both.

For Initialize, Release and ResetState I add an optional clearKinds parameter that defaults to false. I considered clearing both kinds unconditionally, which would be shorter, but it would change what every current caller gets. A kind stored on purpose through SetResolvedReference would vanish, and the next lookup would evaluate again, with whatever cost and side effects that has. I know that one caller stores CacheKind.Error for both passes at once, so kinds are not always the product of an evaluation here. The decision belongs to the caller.

An optional parameter also suits these methods better than a second set of methods, because the choice only adds one step to what each already does. Calls written as ResetState() or Release(context) compile unchanged and take the old path. Any code that converted one of these methods to a delegate would be affected, but that is unlikely for methods of this sort.

With the option, the earlier example ends differently. ResetState(true) takes 0x3A000000 to 0x28000000 through the existing mask, and ClearBothReferences then takes it to 0. Both passes now miss and are evaluated afresh. Starting from the same 0x3A000000, ClearResolvedReference(true) leaves 0x28000000 and ClearResolvedReference(false) leaves 0x12000000, so each call removes one valid bit together with its two kind bits and leaves the other pass alone.

Clearing the valid bit alone would be enough for lookups, since the kind bits are only read when it is set. I clear the kind bits as well, because ResetState already does that for the primary pass, and a discarded kind should not leave leftover bits in flags. The masks are 0x13000000 for primary, 0x2C000000 for the other pass and 0x3F000000 for both, and none of them reaches bit 18, bit 19 or the classification bits 20 to 22.

In ResolveReference the layout is currently spelled out for the hit test, for storing after the expression is evaluated, and for storing after the Name is evaluated. Adding query and removal methods beside that would leave several copies to keep in step. So the hit test goes through HasResolvedReference and both store sites go through SetResolvedReference, which performs exactly the same three operations on flags. The explanation of -50331649 moves to SetResolvedReference, where that mask is now applied. On a hit the kind is read by shifting 24 or 26 places and masking with 3, which gives the same two bits as masking first and then shifting.

One difference between the two store sites has to survive this. After evaluating expression, the result is stored even if a kind appeared in the meantime. After evaluating the Name, bit 18 is tested again, and the result is stored only when the valid bit is still clear. I keep the second condition as a HasResolvedReference check around SetResolvedReference, so a kind cached during the evaluation is still not overwritten, and the freshly computed kind is still what gets returned.

Bit 18 needs a clear statement in the query. While it is set, ResolveReference returns None whatever is cached. HasResolvedReference reports only whether a kind is held and ignores bit 18, because mixing the two would make a held kind look absent and then reappear once the bit is cleared. The method comment says so. The clearing methods do not touch bit 18 either, so calling them during an evaluation cannot switch that guard off.

In Release the order matters. When the expression is kept, it is passed to ziu with the context, and that call could conceivably read or store a kind on this record; whether it does still has to be checked. I clear the kinds last, after that call, so ziu sees the same cached kinds as today and a caller passing true gets a record with no cached kind in either pass. The option applies whether the expression is dropped, kept or already null, because a kind can also come from the Name lookup when there is no expression.

Tests should pin down the defaults first: ResetState() keeps the non-primary kind, and Initialize leaves both. They should then check that each operation with true makes HasResolvedReference false for both passes, and that clearing one pass leaves the other pass's kind readable and bits 16 to 22 unchanged. One more case should set bit 18 with a kind held, and expect HasResolvedReference to be true while ResolveReference returns None.

@@ -4,7 +4,9 @@
  * classification of the name text, shared by IsPrefixAKind, IsPrefixBKind and TryResolveExternal,
  * so whichever runs first can settle the answer for the others. Bits 24 to 27 cache a two-bit
  * CacheKind per pass (primary in 24 and 25, the other pass in 26 and 27), and bits 28 and 29 mark
- * each of them valid.
+ * each of them valid. A cached kind can outlive the expression it was computed from: Initialize and
+ * Release keep both kinds and ResetState keeps the one for the other pass, unless the caller passes
+ * clearKinds.
  */
 using Aspose.Cells;
 
@@ -200,7 +202,9 @@
 	/// <summary>
 	/// Returns None while bit 18 is set, or the cached kind for the requested pass when its valid
 	/// bit (28 or 29) is set. On a miss it evaluates expression, or else the Name found under text,
-	/// and caches the result in two bits, so CacheKind values must fit in 0 to 3.
+	/// and caches the result in two bits, so CacheKind values must fit in 0 to 3. A cached kind is
+	/// returned even if expression has changed since it was stored; ClearResolvedReference forces
+	/// a new evaluation.
 	/// </summary>
 	internal CacheKind ResolveReference(EvalContext3 context, bool primary)
 	{
@@ -208,35 +212,15 @@
 		{
 			return CacheKind.None;
 		}
-		if (primary)
-		{
-			if ((flags & 0x10000000) != 0)
-			{
-				return (CacheKind)((flags & 0x3000000) >> 24);
-			}
-		}
-		else if ((flags & 0x20000000) != 0)
-		{
-			return (CacheKind)((flags & 0xC000000) >> 26);
+		if (HasResolvedReference(primary))
+		{
+			return (CacheKind)((flags >> (primary ? 24 : 26)) & 3);
 		}
 		CacheKind kind;
 		if (expression != null)
 		{
 			kind = expression.nqj(context, primary);
-			if (primary)
-			{
-				flags |= 268435456;
-				// -50331649 is ~0x3000000, which clears the old primary kind before the new one is
-				// ORed in.
-				flags &= -50331649;
-				flags |= (int)kind << 24;
-			}
-			else
-			{
-				flags |= 536870912;
-				flags &= -201326593;
-				flags |= (int)kind << 26;
-			}
+			SetResolvedReference(kind, primary);
 			return kind;
 		}
 		Aspose.Cells.Name name = context.alwv.aayh.cjcq[text];
@@ -247,22 +231,38 @@
 		{
 			return CacheKind.None;
 		}
+		if (!HasResolvedReference(primary))
+		{
+			SetResolvedReference(kind, primary);
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// Tells whether a kind is cached for the requested pass, without evaluating anything. Bit 18
+	/// is not consulted: while it is set, ResolveReference returns None even if this is true.
+	/// </summary>
+	internal bool HasResolvedReference(bool primary)
+	{
+		return GetFlag(primary ? 0x10000000 : 0x20000000);
+	}
+
+	/// <summary>
+	/// Drops the cached kind of one pass, that is its valid bit and its two kind bits. The other
+	/// pass, the expression and all remaining flags are left alone.
+	/// </summary>
+	internal void ClearResolvedReference(bool primary)
+	{
 		if (primary)
 		{
-			if ((flags & 0x10000000) == 0)
-			{
-				flags |= 268435456;
-				flags &= -50331649;
-				flags |= (int)kind << 24;
-			}
-		}
-		else if ((flags & 0x20000000) == 0)
-		{
-			flags |= 536870912;
-			flags &= -201326593;
-			flags |= (int)kind << 26;
-		}
-		return kind;
+			// Bits 24, 25 and 28.
+			flags &= ~0x13000000;
+		}
+		else
+		{
+			// Bits 26, 27 and 29.
+			flags &= ~0x2C000000;
+		}
 	}
 
 	internal void SetResolvedReference(CacheKind kind, bool primary)
@@ -270,6 +270,8 @@
 		if (primary)
 		{
 			flags |= 268435456;
+			// -50331649 is ~0x3000000, which clears the old primary kind before the new one is
+			// ORed in.
 			flags &= -50331649;
 			flags |= (int)kind << 24;
 		}
@@ -290,6 +292,15 @@
 		flags |= (int)kind << 24 | (int)kind << 26;
 	}
 
+	/// <summary>
+	/// Drops the cached kinds of both passes, so the next ResolveReference for either evaluates.
+	/// </summary>
+	internal void ClearBothReferences()
+	{
+		// Bits 24 to 29: both kind fields and both valid bits.
+		flags &= ~0x3F000000;
+	}
+
 	internal bool IsDataMissing()
 	{
 		if (data != null)
@@ -361,18 +372,27 @@
 		return false;
 	}
 
-	internal void Initialize(byte kind, bool relative)
+	/// <summary>
+	/// Replaces data and expression. Kinds cached for the previous expression stay valid unless
+	/// clearKinds is true.
+	/// </summary>
+	internal void Initialize(byte kind, bool relative, bool clearKinds = false)
 	{
 		data = FormulaParser3.BuildByteRequest(kind, relative);
 		expression = ErrorValue.agsl(kind);
 		SetBit18(false);
+		if (clearKinds)
+		{
+			ClearBothReferences();
+		}
 	}
 
 	/// <summary>
 	/// Bit 18 is always cleared. The expression is dropped when bit 19 is set or zja() is true;
-	/// otherwise it is kept and passed to ziu with 1.
-	/// </summary>
-	internal void Release(EvalContext3 context)
+	/// otherwise it is kept and passed to ziu with 1. With clearKinds both cached kinds are dropped
+	/// last, whether or not the expression was kept.
+	/// </summary>
+	internal void Release(EvalContext3 context, bool clearKinds = false)
 	{
 		SetBit18(false);
 		if (expression != null)
@@ -386,13 +406,25 @@
 				expression.ziu(context, 1);
 			}
 		}
-	}
-
-	internal void ResetState()
-	{
-		// -319553537 is ~0x130C0000, which clears bits 18, 19, 24, 25 and 28, so the primary
-		// cached kind is dropped while the other pass's cache (bits 26, 27 and 29) survives.
+		if (clearKinds)
+		{
+			ClearBothReferences();
+		}
+	}
+
+	/// <summary>
+	/// Drops the expression and the primary cached kind. The other pass's kind is dropped only when
+	/// clearKinds is true.
+	/// </summary>
+	internal void ResetState(bool clearKinds = false)
+	{
+		// -319553537 is ~0x130C0000, which clears bits 18, 19, 24, 25 and 28, so on its own it
+		// leaves the other pass's cache (bits 26, 27 and 29) in place.
 		flags &= -319553537;
+		if (clearKinds)
+		{
+			ClearBothReferences();
+		}
 		expression = null;
 	}
 }
